The sales history and POS accounts tests should prove that their filters work. Today the bill number and POS tests each save only the bill they look for, so on an otherwise empty day a search that ignored the filter would still pass. The customer test saves a second bill, but looks only at the lines page. The first test promises payments in its name and never opens that page. I want every one of these filters tried against a bill it must leave out, the bills, lines and payments pages checked for a customer, and a clear failure message when a page's private list cannot be read.

The bill number test saves one bill of 12.50 and then expects a single result. That expectation only means something if there is another bill the search could have returned. When other tests have already saved bills on the same day there is one, but when this test runs alone on fresh data there is not, so what it proves depends on what ran before it.

A concrete case shows the weakness. Suppose the search drops the bill number condition and the day holds nothing else. Under the present lines the search returns only the 12.50 bill, and the test passes. If a 7.00 bill is saved first, the same broken search returns both, and the single-row check fails, which is the result I want.

The POS accounts test has the same gap. It stamps a POS code starting with PA, saves one bill of 8.40 there and filters on that code. Its comment says the stamp keeps the list to this one bill, whatever else was sold today, but nothing in the test makes sure anything else was sold. A list that ignores the POS would show one row on an empty day and look correct.

The customer test is better built, because it already saves a second bill whose customer code is the first one plus X. It reads only the lines page, though. A bills page that ignored the customer would go unnoticed. A payments page could not be checked at all, because neither bill in that test carries a tender, so there would be no payment to find.

The first test is named for tenders, lines and payments, yet after the lines grid it closes the form. The payments page is covered elsewhere, in the test on item and bill columns, which selects page index 2 and reads m_POSACList. I can follow the same route here and make the name true.

All of this needs a cheap way to save a bill that exists to be left out. I put that in one private method, SaveCashBill, which takes the POS, customer, item and total, and builds a bill with one line and one PF001 tender for the whole amount. It returns the bill because the customer test needs the number that saving fills in. Writing the full initialiser out again for each extra bill would work too, but it would bury the few values that matter: who the bill belongs to and how much it is.

I don't move the main bills of the first test and the POS accounts test onto that method. The first has a quantity of 2 at 6.25, and the second sets no customer. Forcing either into the simple shape would change what those tests exercise. Only the customer test moves over completely, because its two bills are already plain one-line bills, and gaining a tender is exactly what its payments check needs.

The totals have to differ for the new checks to say which bill came through. In the customer test both bills are 5 today, so a payment of 5 could belong to either. With 5 for the wanted customer and 7 for the other, a page holding only the wrong payment fails on the amount, and a page holding both fails on the count. In the first test 12.50 stands against 7.00 in the same way, and in the accounts test 8.40 stands against 3.10.

For the second POS I use PB with the same clock stamp as PA. Adding an X, as the customer test does, would also test for prefix matching, but it would make the code longer than any POS code this test saves today, and I would have to check the width of the stored column first. A code of equal length answers the question asked here, which is whether the filter is applied at all. The customer test keeps its X, so its prefix check is not weakened and now applies to the bills and payments pages too.

For the payment itself I compare Amount, not the payment type. The column test already expects that property to hold the bill total of 12.50, so I am relying on something the payments page is known to give. The bills in the new checks have no tax set, and I take it the page still shows the bill total for them; that should be confirmed when the tests are run. The customer filter reaching the payments page is likewise probable and not certain, since the lines page already honours it. If it does not hold, the test has found a real fault.

Reading the private lists is the other awkward part. Each read today is one long reflection expression. If the field has been renamed, it ends in a null reference with no hint of the cause, and if the type has changed, the cast gives null. Adding two more payment reads and leaving that as it is would spread the problem. A small generic method, ReadList, looks the field up on the page's own type with the same binding flags and casts in the same way, but asserts after each step and names the control and the field in the message. A renamed m_POSACList then fails with a text that ends in that field name.

The two existing reads in the column test should go through it as well, otherwise there would be two ways to do one thing. The checks on date, barcode, store, amount and tax there stay as they are. I leave the grid lookups in the first and accounts tests alone, because they name the control type directly and read a grid, not a list.

Both new methods are private. Other test classes use Login, Pump and OpenMenu from this class, and none of those changes. I also keep the name of the customer test, so anyone who runs it by name still finds it; the summary above it is what has to grow, since it speaks only of lines. No new import is needed, because the reflection and collection types are written with their full names, as the existing reads do.

What the tests then pin down is simple. A bill number search yields one bill, one line and one payment of 12.50 while a 7.00 bill exists. A customer search yields the wanted bill's number, its line and its payment of 5 while a near-identical customer has a 7 bill. A POS search yields only the 8.40 payment while another POS took 3.10. The extra bill in the first and accounts tests is saved before the wanted one and after login, since it needs the login's store code, and the order guards a little against a search that merely returns the first bill.

@@ -38,10 +38,33 @@
             return JobScreens.OpenMenu(menuid);
         }
 
+        /// <summary>Saves today's bill of one line, paid in full with one PF001 tender, and returns it with its number.</summary>
+        private static POSH SaveCashBill(string pos, string customer, string item, string total)
+        {
+            POSH posh = new POSH { Store_CODE = LoginStore.Instance.Store_CODE, POS_CODE = pos, HDATE = DateTime.Today.ToString("yyyyMMdd"), BillType = "10", Total = total, Amount = total, Reg_Employee = "0001", Customer_CODE = customer };
+            posh.POSDList.Add(new POSD { SNO = 1, Item_CODE = item, Quantity = "1", SalesPrice = total, Amount = total });
+            posh.POSACList.Add(new POSAC { PaymentType = "PF001", PayAmount = total });
+            new POSBillStore(VarDataLayer.Default).SaveBill(posh);
+            return posh;
+        }
+
+        /// <summary>The rows in a page's private list; a renamed or retyped field fails with its name.</summary>
+        private static System.Collections.Generic.IEnumerable<T> ReadList<T>(object page, string field)
+        {
+            System.Reflection.FieldInfo info = page.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, page.GetType().Name + " has no private field " + field);
+            System.Collections.Generic.IEnumerable<T> rows = info.GetValue(page) as System.Collections.Generic.IEnumerable<T>;
+            Assert.True(rows != null, page.GetType().Name + " holds no list of " + typeof(T).Name + " in " + field);
+            return rows;
+        }
+
         [Fact]
         public void SalesHistoryListsASavedBillWithTendersLinesAndPayments()
         {
             Login();
+            // Another bill of the same POS, day and customer, which the bill number filter must
+            // leave out of all three pages even when this test runs alone.
+            SaveCashBill("D1", "9999999999", "D1OTHER", "7.00");
             // The bill is saved directly rather than sold, with one line of 2 x 6.25 = 12.50 and
             // customer 9999999999, which the Name column check below expects to show as "General
             // member".
@@ -78,6 +101,13 @@
                     .GetField("gvPOSDList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.POSDList);
                 Assert.Equal(1, lines.RowCount);
                 Assert.Equal("D1ITEM", Convert.ToString(lines.GetRowCellValue(0, "Item_CODE")));
+
+                // Page index 2 holds the payments. The amount shown is the bill's total, so 12.50
+                // tells this bill's payment from the other bill's 7.00.
+                form.Pages.SelectedIndex = 2;
+                Pump(300);
+                POSAC pay = Assert.Single(ReadList<POSAC>(form.POSACList, "m_POSACList"));
+                Assert.Equal(12.5m, Convert.ToDecimal(pay.Amount));
                 form.Close();
             }
         }
@@ -115,34 +145,36 @@
             }
         }
 
-        /// <summary>D1: the customer filter narrows the lines to that customer's bills.</summary>
+        /// <summary>D1: the customer filter narrows the bills, the lines and the payments to that customer's.</summary>
         [Fact]
         public void CustomerFilterNarrowsTheLines()
         {
             Login();
             // The HHmmssfff stamp makes the customer code unique per run within a day. The second
-            // bill's code is that code plus "X", so a prefix match would return two lines, and
-            // Assert.Single proves the filter is exact.
+            // bill's code is that code plus "X", so a prefix match would return two rows on a
+            // page, and Assert.Single proves the filter is exact.
             string customer = "DC" + DateTime.Now.ToString("HHmmssfff");
-            foreach (string code in new[] { customer, customer + "X" })
-            {
-                POSH posh = new POSH { Store_CODE = LoginStore.Instance.Store_CODE, POS_CODE = "D1", HDATE = DateTime.Today.ToString("yyyyMMdd"), BillType = "10", Total = "5", Amount = "5", Reg_Employee = "0001", Customer_CODE = code };
-                // The line's item code is set to the customer code so the surviving line shows
-                // which bill passed the filter.
-                posh.POSDList.Add(new POSD { SNO = 1, Item_CODE = code, Quantity = "1", SalesPrice = "5", Amount = "5" });
-                new POSBillStore(VarDataLayer.Default).SaveBill(posh);
-            }
+            // The line's item code is set to the customer code, and the totals differ, so the
+            // surviving line and payment show which bill passed the filter.
+            POSH kept = SaveCashBill("D1", customer, customer, "5");
+            SaveCashBill("D1", customer + "X", customer + "X", "7");
 
             using (frmSalesHistory form = (frmSalesHistory)OpenMenu("190301"))
             {
                 form.CustomerCode = customer;
                 form.Search();
+                POSH found = Assert.Single(form.POSHList.POSHList);
+                Assert.Equal(kept.BillNumber, found.BillNumber);
+
                 form.Pages.SelectedIndex = 1;
                 Pump(300);
-                // m_POSDList is private and read by reflection. If it is not an IEnumerable<POSD>,
-                // the cast yields null and Assert.Single throws.
-                POSD line = Assert.Single(form.POSDList.GetType().GetField("m_POSDList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.POSDList) as System.Collections.Generic.IEnumerable<POSD>);
+                POSD line = Assert.Single(ReadList<POSD>(form.POSDList, "m_POSDList"));
                 Assert.Equal(customer, line.Item_CODE);
+
+                form.Pages.SelectedIndex = 2;
+                Pump(300);
+                POSAC pay = Assert.Single(ReadList<POSAC>(form.POSACList, "m_POSACList"));
+                Assert.Equal(5m, Convert.ToDecimal(pay.Amount));
                 form.Close();
             }
         }
@@ -153,7 +185,11 @@
         {
             Login();
             // A stamped POS code keeps the list to this one bill, whatever else was sold today.
-            string pos = "PA" + DateTime.Now.ToString("HHmmssfff");
+            // The bill of a second POS makes sure something else was, so a list that ignored the
+            // POS filter would show two payments.
+            string stamp = DateTime.Now.ToString("HHmmssfff");
+            string pos = "PA" + stamp;
+            SaveCashBill("PB" + stamp, "9999999999", "D2OTHER", "3.10");
             POSH posh = new POSH { Store_CODE = LoginStore.Instance.Store_CODE, POS_CODE = pos, HDATE = DateTime.Today.ToString("yyyyMMdd"), BillType = "10", Total = "8.40", Amount = "8.40", Reg_Employee = "0001" };
             posh.POSDList.Add(new POSD { SNO = 1, Item_CODE = "D2ITEM", Quantity = "1", SalesPrice = "8.40", Amount = "8.40" });
             posh.POSACList.Add(new POSAC { PaymentType = "PF001", PayAmount = "8.40" });
@@ -199,7 +235,7 @@
                 form.Search();
                 form.Pages.SelectedIndex = 1;
                 Pump(300);
-                POSD line = Assert.Single(form.POSDList.GetType().GetField("m_POSDList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.POSDList) as System.Collections.Generic.IEnumerable<POSD>);
+                POSD line = Assert.Single(ReadList<POSD>(form.POSDList, "m_POSDList"));
                 Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), line.HDATE1);
                 Assert.Equal("8800000000011", line.Barcode);
                 Assert.Equal("Coffee beans 500g", line.ItemName);
@@ -209,7 +245,7 @@
                 // private m_POSACList is read.
                 form.Pages.SelectedIndex = 2;
                 Pump(300);
-                POSAC pay = Assert.Single(form.POSACList.GetType().GetField("m_POSACList", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form.POSACList) as System.Collections.Generic.IEnumerable<POSAC>);
+                POSAC pay = Assert.Single(ReadList<POSAC>(form.POSACList, "m_POSACList"));
                 Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), pay.HDATE1);
                 Assert.False(string.IsNullOrEmpty(pay.StoreName));
                 Assert.Equal(12.5m, Convert.ToDecimal(pay.Amount));
